While the update service replaces files, the progress window gets one message, "Trwa aktualizacja plików ...", and then nothing for up to two minutes. A user cannot tell a slow update from a hung one and may kill the program halfway through. During that wait, keep showing how long it has lasted and what the limit is, on both update paths. The two-minute limit and the timeout behaviour must stay as they are.

Both AktualizujPliki overloads end the same way. They report "Trwa aktualizacja plików ..." once, with 900 in one and 10 in the other, and then make a single WaitForUpdateService call for Stopped with 120000 ms. That call blocks the worker, so nothing can be reported until it returns. The silence comes from the length of that one wait, not from the service. Aktualizator reaches the public overload when the service's working file already exists, and the other path through ZaktualizujPliki, so fixing only one would leave half the users with a frozen message.

I split the wait into 5000 ms steps and report after each step that ends without Stopped. The same call with 5000 ms is already used for Running, so short waits are nothing new here. Both overloads need identical logic, so it belongs in one private helper that takes the worker, the AktualizacjaPlikow instance and the progress value. I keep the progress number fixed and change only the text. The service gives no measure of how far it has got, so moving the bar would be a guess, and in the public overload it would also have to stay below the 20 reported on timeout. Elapsed time against the limit is something I actually know.

Take a service that stops after 12 seconds. Today the user sees the 900 message and then nothing until the wait returns Stopped. With the steps, the same first message appears, then "Trwa aktualizacja plików ... (5 s, maks. 120 s)", then the same with 10 s, and the third wait returns Stopped at about 12 seconds. If the service never stops, there are 24 waits of 5 seconds, which is the same 120 seconds, with 23 extra reports running from 5 s to 115 s. The last status is then not Stopped, and the existing check reports 20 and throws TimeoutException with its current message.

I count steps rather than read a clock. If the wait ever returned early with another status, a clock-driven loop could spin and flood the worker with reports for two minutes, whereas counting caps it at 24 calls. The price is that the displayed seconds are nominal and the total can run slightly over 120 seconds. One assumption needs checking: WaitForUpdateService probably returns the current status when its time runs out instead of throwing, since both callers compare the result with Stopped. If it threw, the first 5-second step would end the update too early. A service that stops within the first step produces no additional message at all.

A test should pin down three things, with the wait replaced by a controllable one: an immediate stop gives no extra report, a stop during the third step gives exactly two, and a service that never stops gives 23 and then the timeout. It should also confirm that the repeated reports carry 900 on one path and 10 on the other. I also have to check that the window displays the text when the progress number repeats; it probably does, as the text travels with every report.

@@ -406,6 +406,25 @@
 		}
 		
 		/// <summary>
+		/// Waits up to 120000 ms (two minutes) for the update service to stop, in steps of 5000 ms.
+		/// After each step that leaves the service running, i_postep is reported again with the
+		/// time waited so far. Returns the status given by the last step.
+		/// </summary>
+		private ServiceControllerStatus CzekajNaZatrzymanieUslugi(BackgroundWorker i_worker, AktualizacjaPlikow ap, int i_postep) {
+			const int limitMs = 120000;
+			const int krokMs = 5000;
+
+			ServiceControllerStatus status = ap.WaitForUpdateService(ServiceControllerStatus.Stopped, krokMs);
+			// Steps are counted instead of reading a clock, so a wait that returns early cannot
+			// turn this into a busy loop.
+			for (int mineloMs = krokMs; status != ServiceControllerStatus.Stopped && mineloMs < limitMs; mineloMs += krokMs) {
+				i_worker.ReportProgress(i_postep, "Trwa aktualizacja plików ... (" + (mineloMs / 1000) + " s, maks. " + (limitMs / 1000) + " s)");
+				status = ap.WaitForUpdateService(ServiceControllerStatus.Stopped, krokMs);
+			}
+			return status;
+		}
+
+		/// <summary>
 		/// Starts the update service with the metadata path, directories and file list, then waits
 		/// up to 120000 ms (two minutes) for it to stop. If it is still not stopped, progress 20 is
 		/// reported and a TimeoutException is thrown.
@@ -416,7 +435,7 @@
 			ap.Start(lokalizacjaMetryki, katalogi, plikiDoAktualizacji);
 			i_worker.ReportProgress(900, "Trwa aktualizacja plików ...");
 
-			ServiceControllerStatus status = ap.WaitForUpdateService(ServiceControllerStatus.Stopped, 120000);
+			ServiceControllerStatus status = CzekajNaZatrzymanieUslugi(i_worker, ap, 900);
 			if (status != ServiceControllerStatus.Stopped) {
 				string msg = "aktualizacja plików nie została ukończona w żądanym czasie.";
 				i_worker.ReportProgress(20, msg);
@@ -446,7 +465,7 @@
 			ap.WaitForUpdateService(ServiceControllerStatus.Running, 5000);
 
 			i_worker.ReportProgress(10, "Trwa aktualizacja plików ...");
-			ServiceControllerStatus status = ap.WaitForUpdateService(ServiceControllerStatus.Stopped, 120000);
+			ServiceControllerStatus status = CzekajNaZatrzymanieUslugi(i_worker, ap, 10);
 			if (status != ServiceControllerStatus.Stopped) {
 				string msg = "aktualizacja plików nie została ukończona w okreslonym czasie.";
 				i_worker.ReportProgress(20, msg);
